A region placement request and its reply each keep their data in two separate lists that callers must line up by hand. It should be possible to record a region with its location in one step, record an outcome for a location in one step, and ask a reply whether a given location succeeded, with unknown locations counting as not placed. The wire format and existing direct list use must stay unchanged.

The request decodes locations and regionIDs as two independent arrays, and the reply does the same with success and locations. Nothing in those reads ties entry i of one list to entry i of the other; the pairing is probably intended, given the names, but it lives only in the heads of the people filling and reading the lists. A caller who wants to place a region has to append to two lists, and one who wants an outcome has to find an index in one list and apply it to the other. A missed append fails quietly, because each list on its own still looks fine.

I want the pairing to live next to the data it concerns. The request gets AddPlacement, which appends the key and the location together. The reply gets AddResult for the side that builds it and WasPlaced for the side that reads it. A list of small pair objects would express this more strictly, but the two arrays are read separately and in a set order, so that would mean either a new layout on the wire or a conversion at both ends. Helpers over the existing lists leave the decoding alone, and code that touches the lists directly keeps working.

Take key A for location 12 and key B for location 7. Today, appending both keys but only the 12 leaves regionIDs with two entries and locations with one, and nothing objects. Two AddPlacement calls leave A, B beside 12, 7. For a reply holding locations 12, 7 and success 1, 0, a caller today must look up 7, get index 1 and read success[1] to learn it is 0. With the new method, WasPlaced(12) gives true and WasPlaced(7) gives false.

The awkward inputs are on the reading side, since the two arrays arrive separately and may differ in length. For location 30 in that same reply, IndexOf gives -1, and WasPlaced answers false instead of indexing with it. If success holds only the single entry 1, location 7 is at index 1 while the count is 1, so the answer is again false. A repeated location resolves to its first entry, which I state in the comment. Any nonzero sbyte counts as success, and AddResult stores 1 or 0; whether the server ever uses other values with a different meaning still has to be checked.

A test should build a request with two placements and confirm that both lists hold the values in call order, then send a reply built with AddResult through ToBinary and FromBinary and ask WasPlaced about a placed, a refused and an unknown location. It should also cover a success list shorter than locations and a repeated location. The helpers only append to or read the public lists, so no new state needs to be encoded, compared or printed.

@@ -161,6 +161,16 @@
             allowMove = Read_boolean(__data);
         }
 
+        /// <summary>
+        /// Appends one region and its location together, so that the same index in regionIDs and
+        /// locations describes the same placement.
+        /// </summary>
+        public void AddPlacement(RxGukey regionID, int location)
+        {
+            regionIDs.Add(regionID);
+            locations.Add(location);
+        }
+
         public override string ToString()
         {
             return "{ regionIDs = " + NullableToString(regionIDs) + "; locations = " + NullableToString(locations) + "; allowMove = " + NullableToString(allowMove) + "; }";
@@ -247,6 +257,26 @@
             // one.
             success = Read_int8_array(__data);
             locations = Read_int32_array(__data);
+        }
+
+        /// <summary>
+        /// Appends the outcome for one location to both lists; success stores 1 for placed and 0
+        /// for not placed.
+        /// </summary>
+        public void AddResult(int location, bool placed)
+        {
+            locations.Add(location);
+            success.Add((sbyte)(placed ? 1 : 0));
+        }
+
+        /// <summary>
+        /// True when the first entry for the location has a nonzero success value. A location that
+        /// is not in the reply, or that has no matching success entry, counts as not placed.
+        /// </summary>
+        public bool WasPlaced(int location)
+        {
+            int index = locations.IndexOf(location);
+            return index >= 0 && index < success.Count && success[index] != 0;
         }
 
         public override string ToString()
